Several menu tests stop after the first step of what they mean to check. Opening the pause settings is never confirmed, and nothing says only one submenu is open at a time. The return to the main menu is not shown to hide the controls again, and pausing is only tried once. The banner is only shown to rotate once and is never shown to stay closed through a rotation. B-key counting, the screen-on rule and multi-name lookups are each checked at a single point. The tests should pin down the repeated and combined cases too, so regressions in those paths are caught.

The tests already drive every menu path through the `Do`, `Shown` and `Of` helpers, but many checks only look at the first step. The main menu test sends `btnSettingInPause`, `btnBackFromSetting` and `btnContinueAfterPause` in a single `Do` call. It then asserts only that `PauseMenu` and `settingMenu` are both gone and `btnPause` is shown. A settings button that opened nothing would pass, and so would a back button that skipped the pause menu. I want to split that call into three and assert between the steps. After the first press, `settingMenu` should be shown. After the back press, `settingMenu` should be hidden and `PauseMenu` shown again. Only then does continue run, and the existing asserts after it still apply unchanged.

The exit to the main menu is checked only through visibility: `mainMenu` and `camMenu` are shown, and `cf2Panel`, `playerFPS` and `cure` are hidden. Another test already shows that a click before `Play` is refused with "the on-screen controls are hidden". The same refusal should hold once the player has gone back to the main menu. Asserting it right after the exit ties the hidden `cf2Panel` to the input layer. Otherwise a stale game view could still take clicks after the player has left it.

The submenu loop checks that each `XMenu` opens and closes, but two things are left open. Opening one menu could leave another open, and the back button could drop the player somewhere other than the main menu. I pull the five names into a local array so the loop can count, from inside, how many of those menus are shown. After each open press that count must be exactly 1. After each back press `mainMenu` must be shown. I keep the names and the btnX and btnBackFromX pattern exactly as they are, and I extend the comment above the loop to state the two new rules.

Pause and continue are only exercised once in the main menu test, and the next pause then leaves through the exit button. A second pause after a continue is a common place for toggles to drift. A flag may only be set once, or `btnPause` may not be re-shown the second time. I add a separate test that calls `Play` and then does two rounds of pause and continue. In each round `PauseMenu` must appear and `btnPause` must vanish. After continue, `PauseMenu` must be gone, `btnPause`, `cf2Panel`, `playerFPS` and `cure` must be shown, and `mainMenu` and `camMenu` must stay hidden. I use a loop rather than repeating the lines, so the two rounds are clearly the same check. This test does not touch the main menu exit path, which stays covered where it already is.

For the banner, the present test forces `adSelect` to 0 and waits 5.9 s, where the value must still be 0. A further 0.1 s brings the total to 6.0 s, by which point a value from 1 to 5 must have been picked. That proves one pick, not a rotation every six seconds. A timer that fires only once would pass. I repeat the same pattern straight after the first pick. I force `adSelect` to 0 again at 6.0 s and wait 5.9 s, which brings the clock to 11.9 s, and the value must still be 0. Another 0.1 s brings it to 12.0 s, and the value must be back in 1 to 5.

As an example, a timer that picks only at 6.0 s currently passes. Under the new lines it fails at 12.0 s, where `adSelect` is still the forced 0 and `Assert.InRange` rejects it. A correct repeating timer gives, say, 3 at 6.0 s and some value from 1 to 5 at 12.0 s. Both pass.

After each pick I also assert that `"Ad" + adSelect` is the shown banner, not only that exactly one banner is shown. The test already makes that check at the start, before any rotation. Without it after a rotation, a pick that updates the field but shows some other banner would still pass `Banners() == 1`. The new check catches that.

The close button comment says the banner block stays hidden until the player leaves the About menu. The test checks the hide and the return, but not the part in between. Nothing shows that the six-second rotation leaves `allAd` alone. A rotation that re-activates the block on every pick would break the promise in that comment and still pass today. I add a six-second wait between the close press and the About round trip and assert `allAd` is still hidden after it. A wait of 6 from 12.0 s lands at 18.0 s, which is past another pick. After About I also assert `Banners()` is 1 again, so the block does not come back empty.

The B-key test presses B twice and reads `nom` as 3 through `Of<test>()`. It never reads the value back through `get`, and it never shows that an unknown key leaves the count alone. I extend it in three ways. `get test.nom` must now report "test.nom = 3". `key Q` must give "no key Q" and leave `nom` at 3. Five more B presses in one `Do` call must bring `nom` to exactly 8. That last case catches a handler that counts per `Do` call instead of per key.

`ScreenStaysOn` zeroes `Screen.sleepTimeout` once on the main menu and expects `NeverSleep` 0.1 s later. Its comment already claims the game restores the value continually and not only at start. It does not show this in the game view, or more than once. I add a `Play` call and then three rounds of zeroing and waiting 0.1 s, each expecting `NeverSleep`. A restore that only runs on the main menu, or only once, would now fail. Because this test now calls `Play` partway through, its first half still runs on the main menu as before.

In the unknown-names test, `get Nowhere test.count` shows that each missing name gets its own line. A mixed request is not covered. A lookup could stop at the first good name, or print results out of order. I add `get test.nom Nowhere`, expecting "test.nom = 1" followed by "no object Nowhere". The value 1 comes from the starting value that the B-key test reads. `Play` probably does not press B, so `nom` should still be 1 there, but that is the one assumption here that still has to be checked.

I considered a separate test per new case. Most of these cases continue a state that the existing test has already built, such as the 6.0 s point in the banner test or the count of 3 in the B-key test. Splitting them would mean rebuilding that state. Keeping them in place keeps the timings readable as one timeline. The repeated pause is the exception. It needs its own fresh `Play` and would otherwise be tangled with the exit path, so it gets its own `[Fact]`.

I leave every existing assertion as it is and only add checks around them. The paywall and help-walkthrough tests stay untouched, since they rest on the purchase path and nothing here concerns it. No helper, command text or expected message changes. Every new expected line reuses a message form that the file already asserts: "the on-screen controls are hidden", "no key Q", "no object Nowhere" and the "name = value" form of `get`.

The edge cases are mostly timing. Each wait must stay just short of or just past a boundary, the same way the file already does it. The second rotation therefore uses the same 5.9 plus 0.1 split rather than a single 6.0, which would not show that the value held until just before the pick. The six-second wait while the banner is closed needs only to cross one pick, so a whole 6 is enough there.

@@ -22,24 +22,53 @@
 		Do("press scMainMenu.btnPausedGame");
 		Assert.True(Shown("PauseMenu"));
 		Assert.False(Shown("btnPause"));
-		Do("press scMainMenu.btnSettingInPause", "press scMainMenu.btnBackFromSetting", "press scMainMenu.btnContinueAfterPause");
+		Do("press scMainMenu.btnSettingInPause");
+		Assert.True(Shown("settingMenu"));
+		Do("press scMainMenu.btnBackFromSetting");
+		Assert.False(Shown("settingMenu"));
+		Assert.True(Shown("PauseMenu"));
+		Do("press scMainMenu.btnContinueAfterPause");
 		Assert.False(Shown("PauseMenu") || Shown("settingMenu"));
 		Assert.True(Shown("btnPause"));
 
 		Do("press scMainMenu.btnPausedGame", "press scMainMenu.btnExitToMainMenu");
 		Assert.True(Shown("mainMenu") && Shown("camMenu"));
 		Assert.False(Shown("PauseMenu") || Shown("cf2Panel") || Shown("playerFPS") || Shown("cure"));
+		// Back on the main menu the on-screen controls are hidden again, so a click is refused
+		// just as it is before Play.
+		Assert.Equal(new[] { "the on-screen controls are hidden" }, Do("click LutiBody"));
 
 		// Each submenu follows one naming pattern: button btnX opens XMenu and btnBackFromX closes
-		// it, so a menu added here needs all three names to exist.
-		foreach (string menu in new[] { "Setting", "Reset", "About", "Store", "Tutorial" })
+		// it, so a menu added here needs all three names to exist. Only one submenu is open at a
+		// time, and closing it leaves the main menu showing.
+		string[] menus = { "Setting", "Reset", "About", "Store", "Tutorial" };
+		foreach (string menu in menus)
 		{
 			Do("press scMainMenu.btn" + menu);
 			Assert.True(Shown(menu + "Menu"));
+			Assert.Equal(1, menus.Count(other => Shown(other + "Menu")));
 			Do("press scMainMenu.btnBackFrom" + menu);
 			Assert.False(Shown(menu + "Menu"));
+			Assert.True(Shown("mainMenu"));
 		}
 		Assert.Contains("quit", Do("press scMainMenu.btnExitOfGame"));
+	}
+
+	[Fact]
+	public void PauseAndContinueCanBeRepeated()
+	{
+		Play();
+		// A second round of pause and continue must leave the game view just as the first did.
+		for (int round = 0; round < 2; round++)
+		{
+			Do("press scMainMenu.btnPausedGame");
+			Assert.True(Shown("PauseMenu"));
+			Assert.False(Shown("btnPause"));
+			Do("press scMainMenu.btnContinueAfterPause");
+			Assert.False(Shown("PauseMenu"));
+			Assert.True(Shown("btnPause") && Shown("cf2Panel") && Shown("playerFPS") && Shown("cure"));
+			Assert.False(Shown("mainMenu") || Shown("camMenu"));
+		}
 	}
 
 	[Fact]
@@ -70,13 +99,27 @@
 		Do("wait 0.1");
 		Assert.InRange(Of<scMainMenu>().adSelect, 1, 5);
 		Assert.Equal(1, Banners());
+		Assert.True(Shown("Ad" + Of<scMainMenu>().adSelect));
+
+		// The pick repeats: forced to 0 again at 6.0 s, it holds at 11.9 s and is replaced by
+		// 12.0 s with the matching banner shown.
+		Of<scMainMenu>().adSelect = 0;
+		Do("wait 5.9");
+		Assert.Equal(0, Of<scMainMenu>().adSelect);
+		Do("wait 0.1");
+		Assert.InRange(Of<scMainMenu>().adSelect, 1, 5);
+		Assert.Equal(1, Banners());
+		Assert.True(Shown("Ad" + Of<scMainMenu>().adSelect));
 
 		// Closing hides the whole banner block only until the player leaves the About menu, which
-		// shows it again.
+		// shows it again. A rotation in between does not bring it back early.
 		Do("press scMainMenu.btnCloseAd");
+		Assert.False(Shown("allAd"));
+		Do("wait 6");
 		Assert.False(Shown("allAd"));
 		Do("press scMainMenu.btnAbout", "press scMainMenu.btnBackFromAbout");
 		Assert.True(Shown("allAd"));
+		Assert.Equal(1, Banners());
 	}
 
 	[Fact]
@@ -119,6 +162,15 @@
 		Assert.Equal(new[] { "test.nom = 1" }, Do("get test.nom"));
 		Do("key B", "key B");
 		Assert.Equal(3, Of<test>().nom);
+
+		// get reads the same count back, and an unknown key is refused without touching it.
+		Assert.Equal(new[] { "test.nom = 3" }, Do("get test.nom"));
+		Assert.Equal(new[] { "no key Q" }, Do("key Q"));
+		Assert.Equal(3, Of<test>().nom);
+
+		// Each press adds exactly one, however many are sent in one call.
+		Do("key B", "key B", "key B", "key B", "key B");
+		Assert.Equal(8, Of<test>().nom);
 	}
 
 	[Fact]
@@ -129,6 +181,15 @@
 		Screen.sleepTimeout = 0;
 		Do("wait 0.1");
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+		// The same holds in the game view, and on every later check rather than only once.
+		Play();
+		for (int check = 0; check < 3; check++)
+		{
+			Screen.sleepTimeout = 0;
+			Do("wait 0.1");
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		}
 	}
 
 	[Fact]
@@ -141,6 +202,8 @@
 		Assert.Equal(new[] { "no button scMainMenu.btnFly" }, Do("press scMainMenu.btnFly"));
 		// A command given two names reports each missing one on its own line.
 		Assert.Equal(new[] { "no object Nowhere", "no field test.count" }, Do("get Nowhere test.count"));
+		// A name that exists still gets its value, and the lines keep the order the names were given.
+		Assert.Equal(new[] { "test.nom = 1", "no object Nowhere" }, Do("get test.nom Nowhere"));
 		Assert.Equal(new[] { "no key Q" }, Do("key Q"));
 		// A missing or non-numeric argument is reported as "no number", followed by the word that
 		// was given.
